A handle can only leave a HandlerCollection by clearing everything or by reaching into the Handlers set, which skips the lock and leaves the handle pointing at its old owner. Assigning a new Parent to the collection also leaves the handles it holds on the previous one. Let callers take out one handle, or all of one type, and learn whether anything was removed. Handles should lose their owner when removed and follow the collection when its owner changes. Foreach callbacks should be able to add, remove or clear handles safely while iterating.

The header comment states the contract I care about: the collection keeps handles for one owner, adding a handle sets its Parent to that owner, and clearing resets every Parent to null. Membership and ownership are meant to move together, but that holds only for those two operations. There is no way to take one handle out, and Parent is a plain auto-property, so assigning it changes the collection's own value and touches nothing else.

The only present route for dropping a single handle is the public Handlers set. Calling Remove on that HashSet takes no lock, so it can race with a Foreach running on another thread. It also leaves the removed handle's Parent at the old owner. Any code that follows handle.Parent afterwards then probably acts on a drawing or view the handle no longer belongs to. So the collection needs its own removal, doing both halves under lockHandlers.

I want two forms. Remove takes a handle, returns whether it was in the set, and resets Parent only when it was. That condition matters: a handle that lives in some other collection must not lose its owner because someone asked this one to remove it. RemoveAll takes a HandlerTypeEnum and returns the number of handles removed. Several handles can share a type, so looking one up and removing it would not be enough, and doing that in a loop from outside would release the lock between steps. RemoveAll gathers the matches into a list first, because it must not shrink the set while a lazy Where is still walking it, and then calls Remove for each. The nested lock is harmless, since a C# lock can be taken again by the thread that holds it.

For the owner, I turn Parent into a property with a backing field whose setter stores the value and then assigns it to every handle in the set, all under the lock. The alternative is to make Parent read-only, but its setter is public, and the program may assign it somewhere, so removing it risks breaking a caller. Propagating the value keeps that call compiling and makes it mean what the header suggests. The getter stays free of the lock: reading a reference is atomic, and today a reader never waits, so I see no reason to make it wait for a long callback.

Take a collection owned by A holding h1, h2 and h3. Today, setting Parent to B makes the collection report B while all three handles still report A, and a handle added later gets B, so one set ends up with two owners. With the new setter h1, h2 and h3 all report B as soon as the assignment returns. Assigning null gives all three a null Parent while they stay in the set, which is consistent with a collection that has no owner.

Removal makes an existing weakness in Foreach more pressing. It enumerates Handlers directly while the callback runs under the lock. The lock does not stop the callback from changing the set, because it is the same thread. Adding a handle in there and returning false makes the enumerator throw InvalidOperationException on its next step, and removing one does the same on .NET Framework, though newer runtimes tolerate it. Once a Remove method exists, "find this handle and drop it" inside a callback is the obvious thing to write, so it has to work on any runtime.

I therefore iterate over an array copied from the set at the start, still holding the lock. A copy alone is not sufficient: it would hand the callback a handle that an earlier callback had just removed, now with a null Parent. So each item is checked against the live set before it is invoked, and skipped if it is gone. With h1, h2, h3 visited in that order and a callback that removes h2 while handling h1, the present loop either throws or depends on the runtime, and h2 keeps A as its Parent if it is removed through Handlers. The new loop visits h1 and h3, and h2 has a null Parent. A handle added during the walk waits for the next call.

I considered asking callbacks to collect their changes and apply them afterwards, but that puts the burden on every caller and fails at runtime when forgotten. The price of the copy is one small array per Foreach. GlobalView calls Foreach, and it may do so often, but such a set is probably a handful of handles. For callbacks that leave the set alone, the order of visits is still the set's own enumeration order, and returning true still stops the walk.

Handlers itself stays public with the same type and setter, since other code may use it. I only add a remark to its comment saying that direct changes bypass both the lock and the Parent bookkeeping. One limit remains: a handle placed in two collections has a single Parent, so whichever collection wrote last wins. One new effect is that assigning Parent now waits while another thread is inside Foreach, which is needed if the set is to be walked safely.

Tests should pin that removing a present handle returns true, nulls its Parent and lowers Count, and that a second removal returns false. Removing a handle owned by another collection must leave its Parent alone. Removing by type with two matches among three handles should return 2 and keep the third with its owner, and a type with no matches should return 0. Reassigning Parent should reach every held handle but not one removed earlier. For Foreach, callbacks that add, remove a later handle, remove the current one, or clear the set should all finish without an exception, and the early exit deserves a check as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lock-protected set of handles for one owner. Adding a handle sets its Parent to that
- * owner, and clearing the set resets every Parent to null. Handles can be looked up by type and
- * iterated with early exit.
+ * owner, changing the owner updates every Parent, and removing a handle or clearing the set resets
+ * Parent to null. Handles can be looked up or removed by type and iterated with early exit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,31 @@
 {
     public class HandlerCollection
     {
-        public IHandlerOwner Parent { get; set; }
+        private IHandlerOwner parent;
+
+        /// <summary>
+        /// Changing the owner also changes the Parent of every handle already in the set.
+        /// </summary>
+        public IHandlerOwner Parent
+        {
+            get { return parent; }
+            set
+            {
+                lock (lockHandlers)
+                {
+                    parent = value;
+                    foreach (var item in Handlers)
+                    {
+                        item.Parent = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Handler does not override Equals or GetHashCode, so the set compares handles by
-        /// reference.
+        /// reference. Changing the set directly bypasses the lock and does not update Parent on the
+        /// handles; use Add, Remove, RemoveAll and Clear instead.
         /// </summary>
         public HashSet<Handler> Handlers { get; set; } = new HashSet<Handler>();
 
@@ -57,6 +77,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns whether the handle was in the set. Parent is reset only when it was.
+        /// </summary>
+        public bool Remove(Handler handler)
+        {
+            lock (lockHandlers)
+            {
+                if (!Handlers.Remove(handler))
+                {
+                    return false;
+                }
+                handler.Parent = default;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes every handle of the given type and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(HandlerTypeEnum type)
+        {
+            lock (lockHandlers)
+            {
+                var matches = Handlers.Where(x => x.Type == type).ToList();
+                foreach (var item in matches)
+                {
+                    Remove(item);
+                }
+                return matches.Count;
+            }
+        }
         public void Clear()
         {
             lock (lockHandlers)
@@ -70,14 +120,20 @@
             }
         }
         /// <summary>
-        /// The callback runs under the lock, and iteration stops when it returns true.
+        /// The callback runs under the lock, and iteration stops when it returns true. It may add,
+        /// remove or clear handles: a handle removed before its turn is skipped, and a newly added
+        /// one is first visited by the next call.
         /// </summary>
         public void Foreach(Func<Handler, bool> action)
         {
             lock (lockHandlers)
             {
-                foreach (var item in Handlers)
+                foreach (var item in Handlers.ToArray())
                 {
+                    if (!Handlers.Contains(item))
+                    {
+                        continue;
+                    }
                     if (action.Invoke(item))
                     {
                         break;
